The clinical list can be loaded by transaction number or in full, but there is no ready way to ask for a span of days. A screen showing last month's clinical entries has to load every row in tClinical and discard most of them, and that gets slower as the table grows.

Callers should be able to load the rows between a first and a last day. Both days count in full, and either end may be left open. Rows come back by date, then by transaction number. A last day before the first is refused with an argument error. Existing loads keep their results.

The two factories I am working beside sit at opposite extremes. GetByClinicalTransNumber fills a TClinicalCriteria with one number, and GetAll passes an empty TClinicalCriteria, which, as its own comment says, loads every row in tClinical. Clinical entries are naturally looked at by date, and the SELECT already reads ClinicalTransDate, yet neither factory lets a caller say which days matter.

The cost falls on whoever wants a short period. They call GetAll, the server sends the whole table, a TClinical is built for each row, and the caller then filters in memory. That work grows with the age of the practice's data rather than with the size of the answer, so the restriction belongs in the WHERE clause.

The first place I consider for it is TClinicalCriteria itself. It supplies the where, order by and top-N pieces that the present SELECT is formatted from, and its StateBag becomes the parameters. It probably compares a property with a single value, as the initializer with ClinicalTransNumber suggests, and a range needs two comparisons on one column. Whether it has some other route to a range still has to be checked, but stretching a shared criteria type for one list's need is more than this calls for.

Gluing an extra condition onto the text from criteria.GetWhereClause() is no better. I would have to know whether that text is empty or already starts with WHERE before deciding between WHERE and AND, and that ties the list to the exact formatting of another class. I prefer a small private criteria class inside the list that owns both its clause and its parameters, so the two cannot drift apart.

The data portal probably picks a DataPortal_Fetch overload by the type of the criteria object, which is the usual CSLA behaviour, so a second overload taking PeriodCriteria is the natural entry point. The class has to be marked Serializable, because criteria may travel to a remote portal. It holds only two nullable dates, so there is nothing awkward to carry across. One thing to check is a null criteria, which no longer points at a single overload; either one dereferences it at once, so it should still end in a failure.

A second fetch would otherwise repeat two things: the long column list and the loop that turns rows into items. The column list matters most, since the TClinical constructor presumably expects those columns and a copy that misses a later addition would break only the period load. I move the list into a constant, ColumnList, and the generated SELECT is composed from it. The composed text is character for character what it is now, because the constant contains no braces and the placeholders keep their positions.

The reading loop becomes LoadRows, which takes a prepared command. Today it is an if around a do-while, both testing reader.Read(). A plain while over reader.Read() visits the same rows in the same order and adds nothing when there are none, so the empty result still leaves an empty list without throwing. The existing fetch keeps its own connection, command type and parameters, and hands over only once the command is ready.

The end of the period needs the most care. People name a last day and mean all of it, but a DateTime for 31 March is midnight at its start. If the column holds times, a comparison with less-than-or-equal loses nearly the whole final day. I therefore drop the time part of both arguments and store the upper limit as the start of the following day, compared with a strict less-than. That is right whether or not the stored values carry a time, and it avoids inventing a last tick such as 23:59:59.997.

Take a first day of 1 March 2024 and a last day of 31 March 2024. With the present factories the caller has to fetch the full table and filter it. With the new one, PeriodCriteria holds 1 March 00:00 and 1 April 00:00, and the clause reads ClinicalTransDate >= @PeriodFrom AND ClinicalTransDate < @PeriodBefore. An entry at 16:30 on 31 March is returned, and one at exactly 00:00 on 1 April is not. Passing 31 March for both arguments gives that one day in full.

Open ends are expressed as null. With only a first day the clause has just the lower comparison, and with only a last day just the upper one, and in each case only the matching parameter is added. With neither there is no clause and every row comes back, which is the honest meaning of an unbounded period. A row whose date is NULL fails any comparison in SQL, so it appears only in that unbounded case; the documentation on the factory says so, because a caller could otherwise be puzzled by it.

Sentinel values deserve the same treatment. DateTime.MaxValue cannot have a day added to it, and DateTime.MinValue lies below what the SQL datetime type accepts, so either would fail for a reason that has nothing to do with the caller's intent. I treat MinValue as the first day and MaxValue as the last day as open ends, like null. Other dates before 1753 still fail when the parameter is sent, which I find acceptable for clinical records.

A reversed period, say 10 March to 1 March, would simply match nothing, and an empty list looks like a truthful answer. I would rather refuse it. The check sits in the factory, before the portal is called, so the caller gets a plain ArgumentException naming lastDay and not something wrapped by the data portal. It compares whole days only, so 10 March 15:00 to 10 March 09:00 is still a valid single day.

Ordering is fixed at ClinicalTransDate and then ClinicalTransNumber. A list for a period is read chronologically, and several entries on one date would otherwise come back in whatever order the server finds handy. The new overload ends by turning RaiseListChangedEvents back on after a successful load, just as the present one does, so a list fetched by period should notify bindings like any other. The comment in GetAll gains a pointer to the narrower load, since that is where someone tempted to filter in memory will be reading.

Tests should pin the boundaries against a small set of rows: midnight on the first day, late on the last day, midnight on the day after, and one row with no date. They should cover each open end, both ends open, the two sentinel values, a single day and the reversed pair. A check that GetAll and GetByClinicalTransNumber return the same rows as before guards the shared column list and the moved loop. A tie on the date with two transaction numbers settles the ordering.

@@ -23,6 +23,11 @@
 
         #region Data Access
 
+        /// <summary>
+        /// The columns every generated SELECT reads to fill a <see cref="TClinical"/>.
+        /// </summary>
+        private const string ColumnList = "[ClinicalTransNumber], [ClinicalTransPats], [ClinicalTransSystemDate], [ClinicalTransDate], [ClinicalTransCode], [ClinicalTransNotes], [ClinicalARReference], [ClinicalUser], [dtmodfd], [PrescriptionID], [OfficeID]";
+
         [RunLocal]
         protected void DataPortal_Create()
         {
@@ -47,7 +52,7 @@
             {
                 // The placeholders are filled as {0} where, {1} order by and {2} top-N, and {2}
                 // follows SELECT directly. Empty criteria returns every row.
-                _sql = string.Format(@"SELECT {2} [ClinicalTransNumber], [ClinicalTransPats], [ClinicalTransSystemDate], [ClinicalTransDate], [ClinicalTransCode], [ClinicalTransNotes], [ClinicalARReference], [ClinicalUser], [dtmodfd], [PrescriptionID], [OfficeID] FROM [dbo].[tClinical] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                _sql = string.Format("SELECT {2} " + ColumnList + " FROM [dbo].[tClinical] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
 
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
@@ -62,23 +67,46 @@
                         command.CommandType = CommandType.StoredProcedure;
                     }
                     command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    using (var reader = new SafeDataReader(command.ExecuteReader()))
-                    {
-                        // No rows leaves the list empty. It does not throw.
-                        if (reader.Read())
-                        {
-                            do
-                            {
-                            Add(new TClinical(reader));
-                        }
-                        while (reader.Read());
-                        }
-                    }
+                    LoadRows(command);
                 }
             }
             // Only reached when the fetch succeeds. If an exception is thrown, change events stay
             // off.
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Loads the rows of a period, ordered by date and then by transaction number.
+        /// </summary>
+        private void DataPortal_Fetch(PeriodCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            string _sql = string.Format("SELECT " + ColumnList + " FROM [dbo].[tClinical] {0} ORDER BY [ClinicalTransDate], [ClinicalTransNumber]", criteria.GetWhereClause());
+
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(_sql, connection))
+                {
+                    criteria.AddParameters(command.Parameters);
+                    LoadRows(command);
+                }
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds one item per row returned. No rows leaves the list empty. It does not throw.
+        /// </summary>
+        private void LoadRows(SqlCommand command)
+        {
+            using (var reader = new SafeDataReader(command.ExecuteReader()))
+            {
+                while (reader.Read())
+                {
+                    Add(new TClinical(reader));
+                }
+            }
         }
 
         #endregion Data Access
@@ -148,12 +176,27 @@
         }
 
         /// <summary>
+        /// Factory method. Loads the rows dated from the first to the last day, both included in
+        /// full. Rows without a date are only returned when both ends are open.
+        /// </summary>
+        /// <param name="firstDay">First day, or null for no lower limit. The time is ignored.</param>
+        /// <param name="lastDay">Last day, or null for no upper limit. The time is ignored.</param>
+        /// <returns>A reference to the fetched <see cref="TClinicalList"/> object.</returns>
+        public static TClinicalList GetByClinicalTransDate(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && lastDay.Value.Date < firstDay.Value.Date)
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            return DataPortal.Fetch<TClinicalList>(new PeriodCriteria(firstDay, lastDay));
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="TClinicalList"/> collection.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="TClinicalList"/> collection.</returns>
         public static TClinicalList GetAll()
         {
-            // Empty criteria loads every row in tClinical.
+            // Empty criteria loads every row in tClinical. Use GetByClinicalTransDate when only
+            // some days are needed.
             return DataPortal.Fetch<TClinicalList>(new TClinicalCriteria());
         }
 
@@ -172,5 +215,48 @@
         
         #endregion CSLAFactory
 
+        #region Period Criteria
+
+        /// <summary>
+        /// Limits a fetch to a span of whole days. A missing limit leaves that end open.
+        /// </summary>
+        [Serializable]
+        private class PeriodCriteria
+        {
+            private readonly DateTime? _from;
+            private readonly DateTime? _before;
+
+            public PeriodCriteria(DateTime? firstDay, DateTime? lastDay)
+            {
+                // DateTime.MinValue and DateTime.MaxValue count as open ends, like null.
+                if (firstDay.HasValue && firstDay.Value.Date > DateTime.MinValue)
+                    _from = firstDay.Value.Date;
+                // The limit is the start of the next day, so the last day is covered in full.
+                if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+                    _before = lastDay.Value.Date.AddDays(1);
+            }
+
+            public string GetWhereClause()
+            {
+                if (_from.HasValue && _before.HasValue)
+                    return "WHERE [ClinicalTransDate] >= @PeriodFrom AND [ClinicalTransDate] < @PeriodBefore";
+                if (_from.HasValue)
+                    return "WHERE [ClinicalTransDate] >= @PeriodFrom";
+                if (_before.HasValue)
+                    return "WHERE [ClinicalTransDate] < @PeriodBefore";
+                return string.Empty;
+            }
+
+            public void AddParameters(SqlParameterCollection parameters)
+            {
+                if (_from.HasValue)
+                    parameters.Add("@PeriodFrom", SqlDbType.DateTime).Value = _from.Value;
+                if (_before.HasValue)
+                    parameters.Add("@PeriodBefore", SqlDbType.DateTime).Value = _before.Value;
+            }
+        }
+
+        #endregion Period Criteria
+
     }
 }
